The options dialog shows each colour only as its own swatch, forced opaque. Nobody can see how the choices look together: handle text on the handle, a semi-transparent handle over the chart background, or marker text on the background, each at the chosen font size. It is easy to pick combinations that are unreadable, and the dialog gives no hint of it. The dialog should show a live sample of a handle and marker text drawn with the current picks. It should also warn plainly when either kind of text would be hard to read against what lies beneath it.

Right now the dialog is a column of labelled controls. There are four colour swatch buttons, a zoom increment box and a font size box, with OK and Cancel below them at y 200 in a 264 by 235 client area. Each colour property setter stores the value and calls `ShowColour`. That paints the swatch with `Color.FromArgb(255, colour)`, so any alpha in the colour is dropped for display. This is deliberate, since a button cannot be transparent. The cost is that a handle colour with partial alpha looks identical to its opaque version. The user never sees the colour that actually ends up under the handle text.

The larger gap is that the colours are meant to be seen in pairs. Handle text is drawn on the handle, the handle on the chart background, and marker text on the background. The dialog only ever shows them one at a time. The font size is just a number in a box. Someone choosing a yellow handle text on a white handle, or blue marker text on a green background, only finds out after pressing OK and looking at the chart. The test code shows exactly such a case: it sets the marker text to Blue and the background to Green.

I want a sample inside the dialog. It should be a small panel that paints the chart background, one handle with its text, and a line of marker text. It should use the picked colours and a font at the picked size, and repaint whenever any of them change. I prefer a panel with a Paint handler over recolouring the swatches or adding more buttons. The point is to show the colours layered, and GDI+ blending a brush that carries the handle's alpha over the background gives the real appearance for free. The swatches keep showing each colour alone and opaque, so `ShowColour` and its comment stay as they are.

The layout already has a pattern in `AddRow`, `AddSwatch` and `AddNumber`, and the last two each return a control placed in a numbered row. I follow it with an `AddPreview` helper. It uses `AddRow` for a "Preview:" label in row 6, which gives a top of 12 + 6 × 30 = 192 and a label at y 196. The helper then puts a 238 by 90 panel with a sunken border at (12, 216), below the label. The panel needs the full width rather than the 80 pixel column at x 170 used by the other inputs. That fills down to y 306.

Under the panel goes a fixed 238 by 16 label at y 312 for the readability warning. OK and Cancel move from y 200 to y 336, keeping their x positions. The client height grows from 235 to 371, which keeps the same 12 pixel margin the buttons had under them before (336 + 23 + 12).

For the warning I use the usual relative-luminance contrast ratio. Each channel is linearised, weighted 0.2126, 0.7152 and 0.0722, and the ratio is (lighter + 0.05) / (darker + 0.05). It runs from 1 for equal colours to 21 for black on white. Text is reported below a minimum of 3.0, kept in a named constant.

Alpha has to count here too, or the warning would contradict the preview. The handle fill is therefore the handle colour blended over the opaque background. Handle text is blended over that fill, and marker text is blended over the background. A small `Blend` helper mixes each channel by the upper colour's alpha and returns an opaque result.

The background itself is treated as opaque, as the swatch already does. A control's back colour is probably opaque in the chart anyway.

All of this goes into one `UpdatePreview` method. It sets the warning text to one of three messages or to empty, then invalidates the panel. The four colour setters call it after `ShowColour`. The setters are used both by callers before `ShowDialog` and by the swatch click handlers, so one call site per setter covers both paths.

The font size box gets a `ValueChanged` handler that calls the same method. That handler also covers the `FontSize` setter, since that setter assigns the box's value. The event is wired near the end of `InitializeComponent`, after the panel and label exist, and `UpdatePreview` is called once there to set the initial state. The setters only run after the constructor has finished, so nothing can reach the preview before it is built. No null checks are needed.

Two examples help. With the defaults, a white handle and background with black text, both contrasts are (1 + 0.05) / (0 + 0.05) = 21 and the warning is empty, the same quiet dialog as today.

With the values the tests set, a Red handle, black handle text, a Green (0, 128, 0) background and Blue marker text, things differ. Red is opaque, so the handle fill is pure red with luminance 0.2126, and black on it gives 0.2626 / 0.05 ≈ 5.25, which passes. Green's luminance is about 0.7152 × 0.216 ≈ 0.154 and blue's is 0.0722, giving about 0.204 / 0.122 ≈ 1.67. The dialog therefore reads "Marker text may be hard to read." Today it says nothing for either pair. A white handle with yellow text (luminance about 0.928) gives about 1.07 and triggers the handle message instead. When both pairs fail, a single combined sentence is shown.

The Paint handler fills the panel's client rectangle with the opaque background. It then creates a font from the dialog's font family at `this.FontSize` in points, measures the word "Handle", and fills a rectangle that is 4 pixels larger on each side than the text, 8 pixels in from the corner. The handle brush carries the handle's alpha. The handler draws the handle text centred in that rectangle and the marker text 8 pixels below it. Brushes, the font and the string format are all disposed through `using` blocks.

The chart probably uses its own font family, so the sample is an approximation of shape but faithful in size and colour. At the top of the 4 to 72 range the text is larger than the panel and is simply clipped. I accept that rather than scaling, because a scaled sample would misrepresent the size the user picked.

Nothing a caller relies on changes. Every property keeps its type, getter and setter behaviour, the clamping stays, and the dialog result buttons keep their roles and tab order. The preview is not a tab stop, and the warning label only displays text. The class summary gets a sentence about the preview, since it currently describes only the values.

A test should set Green as background and Blue as marker text and check that the warning mentions marker text. With the defaults it should check that the warning is empty. Setting `FontSize` should still read back the clamped value, and after picking, the getters should still return the colours with their alpha intact.

@@ -7,10 +7,21 @@
     /// <summary>
     /// Dialog for the display options: handle, text and background colours, zoom increment and
     /// font size. Values set before ShowDialog are shown; the getters return what was picked.
+    /// A preview draws a sample handle and marker text with the picked values and warns when
+    /// text would be hard to read on what lies beneath it.
     /// </summary>
     public class OptionsForm : Form
     {
         #region Fields
+        /// <summary>
+        /// Contrast ratio below which text on its fill is reported as hard to read.
+        /// </summary>
+        private const double MinimumContrast = 3.0;
+        private const float PreviewMargin = 8f;
+        private const float PreviewPadding = 4f;
+        private const string PreviewHandleText = "Handle";
+        private const string PreviewMarkerText = "Marker text";
+
         private Color handleColour = Color.White;
         private Color handleTextColour = Color.Black;
         private Color chartBackgroundColour = Color.White;
@@ -22,6 +33,8 @@
         private Button buttonMarkerTextColour;
         private NumericUpDown numericZoomIncrement;
         private NumericUpDown numericFontSize;
+        private Panel panelPreview;
+        private Label labelPreviewWarning;
         private Button buttonOK;
         private Button buttonCancel;
         #endregion
@@ -47,6 +60,7 @@
             {
                 this.handleColour = value;
                 ShowColour(this.buttonHandleColour, value);
+                this.UpdatePreview();
             }
         }
 
@@ -60,6 +74,7 @@
             {
                 this.handleTextColour = value;
                 ShowColour(this.buttonHandleTextColour, value);
+                this.UpdatePreview();
             }
         }
 
@@ -73,6 +88,7 @@
             {
                 this.chartBackgroundColour = value;
                 ShowColour(this.buttonChartBackgroundColour, value);
+                this.UpdatePreview();
             }
         }
 
@@ -86,6 +102,7 @@
             {
                 this.markerTextColour = value;
                 ShowColour(this.buttonMarkerTextColour, value);
+                this.UpdatePreview();
             }
         }
 
@@ -120,6 +137,77 @@
         private static void ShowColour(Button swatch, Color colour)
         {
             swatch.BackColor = Color.FromArgb(255, colour);
+        }
+
+        /// <summary>
+        /// Redraws the preview and refreshes the readability warning after a colour or the font
+        /// size has changed.
+        /// </summary>
+        private void UpdatePreview()
+        {
+            Color background = Color.FromArgb(255, this.chartBackgroundColour);
+            Color handleFill = Blend(this.handleColour, background);
+            bool handleFaint = Contrast(Blend(this.handleTextColour, handleFill), handleFill)
+                < MinimumContrast;
+            bool markerFaint = Contrast(Blend(this.markerTextColour, background), background)
+                < MinimumContrast;
+
+            if (handleFaint && markerFaint)
+            {
+                this.labelPreviewWarning.Text = "Handle and marker text may be hard to read.";
+            }
+            else if (handleFaint)
+            {
+                this.labelPreviewWarning.Text = "Handle text may be hard to read.";
+            }
+            else if (markerFaint)
+            {
+                this.labelPreviewWarning.Text = "Marker text may be hard to read.";
+            }
+            else
+            {
+                this.labelPreviewWarning.Text = string.Empty;
+            }
+            this.panelPreview.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the opaque colour seen when a possibly transparent colour lies over an
+        /// opaque one.
+        /// </summary>
+        private static Color Blend(Color over, Color under)
+        {
+            double alpha = over.A / 255.0;
+            return Color.FromArgb(255,
+                (int)Math.Round(over.R * alpha + under.R * (1 - alpha)),
+                (int)Math.Round(over.G * alpha + under.G * (1 - alpha)),
+                (int)Math.Round(over.B * alpha + under.B * (1 - alpha)));
+        }
+
+        /// <summary>
+        /// Returns the relative luminance of an opaque colour, from 0 for black to 1 for white.
+        /// </summary>
+        private static double Luminance(Color colour)
+        {
+            return 0.2126 * Linear(colour.R) + 0.7152 * Linear(colour.G)
+                + 0.0722 * Linear(colour.B);
+        }
+
+        private static double Linear(byte channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
+        /// Returns the contrast ratio of two opaque colours, from 1 for equal colours to 21 for
+        /// black on white.
+        /// </summary>
+        private static double Contrast(Color first, Color second)
+        {
+            double lighter = Math.Max(Luminance(first), Luminance(second)) + 0.05;
+            double darker = Math.Min(Luminance(first), Luminance(second)) + 0.05;
+            return lighter / darker;
         }
 
         /// <summary>
@@ -158,6 +246,46 @@
         private void buttonMarkerTextColour_Click(object sender, EventArgs e)
         {
             this.MarkerTextColour = this.PickColour(this.markerTextColour);
+        }
+
+        private void numericFontSize_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdatePreview();
+        }
+
+        /// <summary>
+        /// Draws a sample handle with its text and a line of marker text on the chart
+        /// background, using the picked colours and font size.
+        /// </summary>
+        private void panelPreview_Paint(object sender, PaintEventArgs e)
+        {
+            Graphics graphics = e.Graphics;
+            Rectangle area = this.panelPreview.ClientRectangle;
+
+            using (SolidBrush background =
+                new SolidBrush(Color.FromArgb(255, this.chartBackgroundColour)))
+            {
+                graphics.FillRectangle(background, area);
+            }
+
+            using (Font font = new Font(this.Font.FontFamily, this.FontSize))
+            using (SolidBrush handleBrush = new SolidBrush(this.handleColour))
+            using (SolidBrush handleTextBrush = new SolidBrush(this.handleTextColour))
+            using (SolidBrush markerTextBrush = new SolidBrush(this.markerTextColour))
+            using (StringFormat centred = new StringFormat())
+            {
+                centred.Alignment = StringAlignment.Center;
+                centred.LineAlignment = StringAlignment.Center;
+
+                SizeF textSize = graphics.MeasureString(PreviewHandleText, font);
+                RectangleF handle = new RectangleF(PreviewMargin, PreviewMargin,
+                    textSize.Width + 2 * PreviewPadding, textSize.Height + 2 * PreviewPadding);
+                graphics.FillRectangle(handleBrush, handle);
+                graphics.DrawString(PreviewHandleText, font, handleTextBrush, handle, centred);
+
+                graphics.DrawString(PreviewMarkerText, font, markerTextBrush,
+                    PreviewMargin, handle.Bottom + PreviewMargin);
+            }
         }
         #endregion
 
@@ -204,6 +332,20 @@
             return number;
         }
 
+        /// <summary>
+        /// Adds a label in the given row and the preview panel below it across the full width.
+        /// </summary>
+        private Panel AddPreview(string text, int row)
+        {
+            Panel preview = new Panel();
+            preview.Location = new Point(12, this.AddRow(text, row) + 24);
+            preview.Size = new Size(238, 90);
+            preview.BorderStyle = BorderStyle.Fixed3D;
+            preview.Paint += new PaintEventHandler(this.panelPreview_Paint);
+            this.Controls.Add(preview);
+            return preview;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -218,16 +360,25 @@
                 new EventHandler(this.buttonMarkerTextColour_Click));
             this.numericZoomIncrement = this.AddNumber("Zoom increment:", 4, 0.01m, 5m, 2, 0.05m);
             this.numericFontSize = this.AddNumber("Font size:", 5, 4m, 72m, 1, 1m);
+            this.panelPreview = this.AddPreview("Preview:", 6);
+
+            this.labelPreviewWarning = new Label();
+            this.labelPreviewWarning.AutoSize = false;
+            this.labelPreviewWarning.Location = new Point(12, 312);
+            this.labelPreviewWarning.Size = new Size(238, 16);
+            this.Controls.Add(this.labelPreviewWarning);
 
             ShowColour(this.buttonHandleColour, this.handleColour);
             ShowColour(this.buttonHandleTextColour, this.handleTextColour);
             ShowColour(this.buttonChartBackgroundColour, this.chartBackgroundColour);
             ShowColour(this.buttonMarkerTextColour, this.markerTextColour);
+            this.numericFontSize.ValueChanged += new EventHandler(this.numericFontSize_ValueChanged);
+            this.UpdatePreview();
 
             this.buttonOK = new Button();
             this.buttonOK.Text = "OK";
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(94, 200);
+            this.buttonOK.Location = new Point(94, 336);
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 6;
             this.Controls.Add(this.buttonOK);
@@ -235,7 +386,7 @@
             this.buttonCancel = new Button();
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(175, 200);
+            this.buttonCancel.Location = new Point(175, 336);
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 7;
             this.Controls.Add(this.buttonCancel);
@@ -244,7 +395,7 @@
             this.CancelButton = this.buttonCancel;
             // Enter on a focused swatch would open its colour dialog, so OK starts focused.
             this.ActiveControl = this.buttonOK;
-            this.ClientSize = new Size(264, 235);
+            this.ClientSize = new Size(264, 371);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
